The permission condition that F7 services take from the shared base is always written against ORG_Unit.Code and HM_Employees.EM_ID. A lookup whose query gives those tables another name or alias cannot use it, and has to work out the user's rights by itself. A service should be able to state which columns its permission condition applies to, for all its queries or for one query only. Where a query has no employee column, a user without unit rights should simply get no rows. Services that state nothing must get exactly the condition they get today.

GetUserAccessRight does two jobs at once. It decides what the current user may see, and it writes that decision as a condition fragment for a query. The decision is general and belongs in a base class. The writing is not general, because the two column names it uses are literals in the method body: "ORG_Unit.Code" goes to ClientGroup.GetCurrentPermissionUnitCode, and HM_Employees.EM_ID sits inside a String.Format pattern.

That makes the method usable only by a query in which both names resolve. A lookup that joins the unit table under an alias, or reads the employee ID from another table, gets a fragment its query cannot resolve. The subclass can then only call ClientGroup itself and repeat the fallback rules, and this is the logic the base class exists to hold once.

The existing services fit the literals. F7Employee asks for its detail data with GetUserAccessRight(true), and F7Unit calls GetUserAccessRight() for its group key, group and detail queries. Both must keep compiling and keep receiving the same text, so the present names have to remain the defaults and the two existing signatures have to stay as they are.

I see two levels at which the columns can differ. A service may use its own aliases everywhere, and then it should say so once. Or one query of a service may differ from the rest, for example a group query that aliases the unit table while the detail query does not. For the first level I use two protected virtual properties, PermissionUnitCodeColumn and PermissionEmployeeIDColumn. For the second I add a GetUserAccessRight overload that takes both columns. The bool version passes the properties to it, so there is only one path through the rules.

I consider letting subclasses replace the names in the finished string, and reject it. The fragment from ClientGroup is probably more than a single comparison, and rewriting text inside a condition depends on its exact form. GetCurrentPermissionUnitCode already accepts the column as an argument, so passing the right name in is the natural route. I also consider making GetUserAccessRight virtual, but every override would then have to restate the precedence and fallback rules, and the aim is to stop that.

Protected fields filled in a constructor would match how _f7Parameter works. I prefer properties because the column names are a fixed trait of the service and nothing should reassign them between queries. A getter that returns a literal says that plainly, and a subclass that does not care needs no line at all.

The fallback for a user without unit rights needs some thought once the employee column is variable. Today isIncludeEmp alone chooses between the employee's own row and the never-true condition. With a configurable column, a service may have no employee column to offer. Formatting an empty name would give " AND  = '...' ", which is not valid in any query. In that case I treat the employee fallback as unavailable and return " AND 1 = 2 ", the same answer the method gives when isIncludeEmp is false. An empty or null column therefore has a clear meaning.

I move that choice into a small private method, GetAccessRightWithoutUnits, and give the never-true fragment a name. The nested if and else then become one assignment, and the main method reads as three steps: a preset filter, unit rights, and otherwise the fallback. GetCurrentEmpID is still asked only when its answer is used, because the never-true case returns before that call.

Take a user without unit rights, a call of GetUserAccessRight(true), and the employee ID 11111111-2222-3333-4444-555555555555. The present lines give " AND HM_Employees.EM_ID = '11111111-2222-3333-4444-555555555555' ". With the default properties the new lines give the same string, including the leading and trailing space, since the column only moves from the pattern into an argument. If a service overrides PermissionEmployeeIDColumn to return "E.EM_ID", the result is " AND E.EM_ID = '11111111-2222-3333-4444-555555555555' ". Today no call can produce that.

For the unit side, take a service whose detail query calls GetUserAccessRight(false, "U.Code", String.Empty). ClientGroup is then asked with "U.Code" instead of "ORG_Unit.Code", and a non-empty answer is returned as it comes. If the answer is empty, the result is " AND 1 = 2 ", exactly what GetUserAccessRight(false) yields today for the same user.

A filter set through SetPermissionRight still comes first. It is returned untouched, so neither the flag nor the columns have any effect on it. This matters more once services may use different names: whoever sets such a filter must write it with the names that the service's query uses. I say so in the comment on the setter. The inline comment that speaks only of isIncludeEmp being ignored also has to mention the columns.

One existing comment needs mending on the way. The isIncludeEmp parameter is described as including the current employee and their department, yet the fallback compares only the employee ID, and it applies only when there are no unit rights. Since the new overload needs a description of the same parameter, I word both correctly instead of copying a wrong sentence. The behaviour of the flag itself stays the same. The header comment also gets a few words on the columns, because a subclass author probably starts there.

I leave the unit column mandatory. Without one there is nothing to apply unit rights to, and what the service should do then is a separate question that none of the present rules answers. The description of the parameter simply asks for the column that the query uses. How ClientGroup treats an empty name still has to be checked before anyone relies on it.

Tests should pin the default first: a subclass that overrides nothing gets ClientGroup asked with ORG_Unit.Code, and gets the exact employee and never-true strings of today. Next comes a subclass that overrides both properties, with and without unit rights, and one that passes columns for a single query while its other queries keep the service's own. An empty and a null employee column with isIncludeEmp true should both give " AND 1 = 2 ". Last, a preset filter should come back unchanged from all three overloads. ClientGroup is called statically, so these tests probably need a prepared session for the current user.

@@ -4,7 +4,9 @@
  * first push a business condition or a permission filter through the setters. GetUserAccessRight
  * turns the current user's rights into a condition fragment that subclasses pass to their data
  * access classes, and a filter set through SetPermissionRight takes precedence over the computed
- * one.
+ * one. The computed fragment is written against an organisation unit code column and an employee
+ * ID column. A subclass whose queries name these differently overrides the two column properties,
+ * or passes the columns of a single query to the GetUserAccessRight overload that accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +28,61 @@
         protected string _permissionRight = String.Empty;
 
         /// <summary>
+        /// 永不成立的过滤条件，查询不返回任何数据
+        /// </summary>
+        private const string NoAccessRight = " AND 1 = 2 ";
+
+        /// <summary>
+        /// 权限条件所针对的组织单元编码列，查询中表名或别名不同的F7服务应重写
+        /// </summary>
+        protected virtual string PermissionUnitCodeColumn
+        {
+            get { return "ORG_Unit.Code"; }
+        }
+
+        /// <summary>
+        /// 权限条件所针对的职员ID列，查询中表名或别名不同的F7服务应重写，
+        /// 查询中没有职员ID列时返回空字符串
+        /// </summary>
+        protected virtual string PermissionEmployeeIDColumn
+        {
+            get { return "HM_Employees.EM_ID"; }
+        }
+
+        /// <summary>
         /// 获取用户权限
         /// </summary>
-        /// <param name="isIncludeEmp">是否包含当前登录职员及其所在部门</param>
+        /// <param name="isIncludeEmp">没有组织单元权限时，是否仍包含当前登录职员本人</param>
         /// <returns></returns>
         protected string GetUserAccessRight(bool isIncludeEmp)
+        {
+            return GetUserAccessRight(isIncludeEmp, PermissionUnitCodeColumn, PermissionEmployeeIDColumn);
+        }
+
+        /// <summary>
+        /// 获取用户权限，条件针对指定的列，用于列名与本服务其他查询不同的单个查询
+        /// </summary>
+        /// <param name="isIncludeEmp">没有组织单元权限时，是否仍包含当前登录职员本人</param>
+        /// <param name="unitCodeColumn">该查询中的组织单元编码列</param>
+        /// <param name="employeeIDColumn">该查询中的职员ID列，没有该列时为空</param>
+        /// <returns></returns>
+        protected string GetUserAccessRight(bool isIncludeEmp, string unitCodeColumn, string employeeIDColumn)
         {
             //如果有，则直接取得
             if (_permissionRight.Length > 0)
             {
-                // A filter supplied through SetPermissionRight wins outright, and isIncludeEmp is
-                // then ignored.
+                // A filter supplied through SetPermissionRight wins outright; isIncludeEmp and both
+                // columns are then ignored.
                 return _permissionRight;
             }
 
-            string userAccessRight = string.Empty;
-            // Asks ClientGroup for the permitted organisation units, expressed against the
-            // ORG_Unit.Code column; the result is returned without being stored in
-            // _permissionRight, so each call asks again.
-            userAccessRight = ClientGroup.GetCurrentPermissionUnitCode("ORG_Unit.Code");
+            // Asks ClientGroup for the permitted organisation units, expressed against
+            // unitCodeColumn; the result is returned without being stored in _permissionRight, so
+            // each call asks again.
+            string userAccessRight = ClientGroup.GetCurrentPermissionUnitCode(unitCodeColumn);
             if (userAccessRight.Length == 0)
             {
-                // With no unit rights, either fall back to the user's own employee row or block
-                // everything.
-                if (isIncludeEmp)
-                {
-                    Guid empID = ClientGroup.GetCurrentEmpID();
-                    // Restricts results to the single HM_Employees row of the logged-in employee,
-                    // so a user without unit rights can still pick themselves.
-                    userAccessRight = String.Format(" AND HM_Employees.EM_ID = '{0}' ", empID.ToString());
-                }
-                else
-                {
-                    // A condition that is never true, so the query returns no rows.
-                    userAccessRight = " AND 1 = 2 ";
-                }
-
+                userAccessRight = GetAccessRightWithoutUnits(isIncludeEmp, employeeIDColumn);
             }
             return userAccessRight;
         }
@@ -69,10 +90,31 @@
         /// <summary>
         /// 获取用户权限
         /// </summary>
-        /// <returns></returns>
+        /// <returns>针对本服务权限列的条件，不包含当前登录职员本人的例外</returns>
         protected string GetUserAccessRight()
         {
             return GetUserAccessRight(false);
+        }
+
+        /// <summary>
+        /// 获取没有组织单元权限时的过滤条件
+        /// </summary>
+        /// <param name="isIncludeEmp">是否仍包含当前登录职员本人</param>
+        /// <param name="employeeIDColumn">查询中的职员ID列，没有该列时为空</param>
+        /// <returns></returns>
+        private string GetAccessRightWithoutUnits(bool isIncludeEmp, string employeeIDColumn)
+        {
+            // Without an employee column there is no own row to fall back to, so everything is
+            // blocked just as when the employee is not asked for.
+            if (!isIncludeEmp || String.IsNullOrEmpty(employeeIDColumn))
+            {
+                return NoAccessRight;
+            }
+
+            Guid empID = ClientGroup.GetCurrentEmpID();
+            // Restricts results to the logged-in employee, so a user without unit rights can still
+            // pick themselves.
+            return String.Format(" AND {0} = '{1}' ", employeeIDColumn, empID.ToString());
         }
 
         #region IF7Service 成员
@@ -108,7 +150,8 @@
         }
 
         /// <summary>
-        /// 设置权限过滤条件
+        /// 设置权限过滤条件，该条件不会按权限列改写，
+        /// 应使用对应F7服务查询中的列名
         /// </summary>
         public virtual void SetPermissionRight(string permissionRight)
         {
